The Orcamento class declares a typed property for each value a printed quote needs, yet nothing fills those properties. The only way to get quote data is an untyped DataTable, so every caller has to look up columns by name, convert each cell and cope with database nulls on its own.

We want to be able to ask for the quote of a pre-sale and company as a list of filled Orcamento objects, one per product line and in the order the query gives. A missing text value should come back as null, while a missing number or date must fail and not turn into zero. An unmatched pre-sale should give an empty list. The existing DataTable result has to stay as it is.

The class has two halves that never meet. One half is a set of typed properties, such as NumPreVenda as a long, CodPessoa as an int and Email as a string. The other half is ConsultarInformacoes, which ends by handing back whatever GetDataTable produces. The header comment says it plainly: the properties mirror the query's column aliases, but ConsultarInformacoes does not fill them. So an Orcamento object exists today only if some caller builds one by hand, and the class gives no help with that.

The cost falls on whoever prints the quote. They write column names as strings, cast or convert each cell, and decide for themselves what a database null means. The last point matters here because, as the method's own summary says, the customer table is left-joined and a missing customer still yields rows. For such a row the fixed phone, mobile phone and address cells are DBNull, and a direct cast of one of them to string throws. That knowledge belongs next to the query, not in each report.

I keep ConsultarInformacoes exactly as it is and build on it. Changing its return type would break anyone who binds the table to a report, and a second copy of the SQL would drift away from the first. A new static method, ConsultarItens, takes the same two arguments, calls the existing method and turns each DataRow into an Orcamento. Because it walks tabela.Rows from start to end, the list has the same number of entries in the same order as the table. With no rows, the loop body never runs and the caller gets an empty list and not null.

I consider filling the properties by reflection, since names and aliases are meant to match. It would be shorter, but it hides the conversions, and a property that has no column would need a rule of its own. Written out, the mapping shows every column name once and every conversion beside it. The names differ only in letter case in places: the summary speaks of TOTAL_PRODUTO while the property is Total_Produto. Column lookup by name in a DataTable ignores case when no two columns differ by case alone, so this does no harm, and I still write the strings with the query's casing.

Nulls need a deliberate choice, and text and numbers deserve different ones. For text, null is an honest value: the customer has no phone on record. LerTexto checks IsNull first and returns null in that case. The check is necessary, because Convert.ToString turns DBNull into an empty string, which would blur the line between a blank phone and no phone. I use Convert.ToString and not a cast for the remaining values, since a phone or document number may be stored as a number in some column, and then a cast would fail while the conversion still gives the digits.

For numbers and dates I let the conversion fail. Convert.ToDecimal and its relatives throw InvalidCastException on DBNull. Falling back to zero would put a product on a customer's quote at no charge, which is far worse than an error. CodPessoa is the one I think about longest, but the summary treats 1 or less as the case where the name comes from the pre-sale itself, so an unregistered customer probably has a small number there and not a null. That is worth checking against the real data.

Take the example already in the summary: Preco 10, PLiquido 8, QuantSol 3. Today ConsultarInformacoes returns a row whose TotalDesconto cell is 6 and whose TOTAL_PRODUTO cell is 24, each as an object the caller must convert. ConsultarItens gives an Orcamento with PrecoMaximo 10, Liquido 8, QuantSol 3, TotalDesconto 6 and Total_Produto 24, all typed. I copy both totals from the row and do not compute them again, so the object and the table cannot disagree.

Now take the same line for a customer with CodPessoa 1 and no matching customer record. Today the TelFixo cell holds DBNull.Value, and casting it to string throws. With the new method TelFixo, TelCelular and Endereco are null, while Nome still carries the name typed into the pre-sale. I put a short comment on those three properties, because a reader of the class alone would not guess that they may be empty.

One limit comes from the property types and not from this work. QuantSol is read with Convert.ToInt32, so a fractional quantity of 2.5 would be rounded to 2 while the totals keep the exact amount. Quantities here are probably whole units. Changing the property to decimal could break code that uses it as an int, so I leave the type alone. As for other code, the program also has an icon resource named Orcamento, but it is a Bitmap and has nothing to do with this class.

Tests should pin down the two examples above, with the types and the null phone checked explicitly. They should also cover a pre-sale with several lines, to prove that count and order follow the table, and an unknown pre-sale, to prove the list is empty. A null price should raise an exception. The query needs a database, so these are probably integration tests against prepared rows. The comments at the top and on ConsultarInformacoes also need to say which method gives rows and which gives objects, or the header would leave readers thinking that the properties are never filled.

@@ -1,11 +1,12 @@
 /*
  * Returns the data for printing a quote (pre-sale) as a DataTable, with one row per product line
  * of the given pre-sale and company. Each row also carries the customer, company, city and e-mail
- * data. The Orcamento properties mirror the query's column aliases, but ConsultarInformacoes does
- * not fill them.
+ * data. The Orcamento properties mirror the query's column aliases. ConsultarInformacoes does not
+ * fill them; ConsultarItens does, and returns the same rows as a list of Orcamento.
  */
 using DalviZa.Db;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvveTia.Classes
@@ -16,6 +17,8 @@
         public string RazaoSocial { get; set; }
         public long NumPreVenda { get; set; }
         public string Nome { get; set; }
+        // TelFixo, TelCelular and Endereco come from the customer's record and are null when the
+        // customer has none.
         public string TelFixo { get; set; }
         public string TelCelular { get; set; }
         public string Endereco { get; set; }
@@ -39,11 +42,27 @@
         public string NumCasa { get; set; }
 
         /// <summary>
+        /// Returns the rows of ConsultarInformacoes as Orcamento objects, in the same order. The
+        /// list is empty when there are no rows.
+        /// </summary>
+        public static List<Orcamento> ConsultarItens(int codEmpresa, long numPreVenda)
+        {
+            DataTable tabela = ConsultarInformacoes(codEmpresa, numPreVenda);
+            List<Orcamento> itens = new List<Orcamento>();
+
+            foreach (DataRow linha in tabela.Rows)
+                itens.Add(LerLinha(linha));
+
+            return itens;
+        }
+
+        /// <summary>
         /// The customer name comes from PV.NomePessoa when CodPessoa is 1 or less. Otherwise it
         /// comes from the Pessoa table, which is left-joined, so a missing customer still yields
         /// rows. The company, e-mail and city joins are inner joins, so if any of them has no match
         /// no rows are returned. Example: Preco 10, PLiquido 8, QuantSol 3 gives TotalDesconto 30 -
-        /// 24 = 6 and TOTAL_PRODUTO 24.
+        /// 24 = 6 and TOTAL_PRODUTO 24. Missing values stay DBNull in the table; ConsultarItens
+        /// returns the same rows as typed objects.
         /// </summary>
         public static DataTable ConsultarInformacoes(int codEmpresa, long numPreVenda)
         {
@@ -93,5 +112,45 @@
 
             return new DbHelper().GetDataTable(cmd);
         }
+
+        // A null number or date throws InvalidCastException: a price read as zero would put a wrong
+        // value on the quote.
+        private static Orcamento LerLinha(DataRow linha)
+        {
+            return new Orcamento
+            {
+                CodEmpresa = Convert.ToInt32(linha["CodEmpresa"]),
+                RazaoSocial = LerTexto(linha, "RazaoSocial"),
+                NumPreVenda = Convert.ToInt64(linha["NumPrevenda"]),
+                Nome = LerTexto(linha, "Nome"),
+                TelFixo = LerTexto(linha, "TelFixo"),
+                TelCelular = LerTexto(linha, "TelCelular"),
+                Endereco = LerTexto(linha, "Endereco"),
+                CodPessoa = Convert.ToInt32(linha["CodPessoa"]),
+                Data = Convert.ToDateTime(linha["Data"]),
+                DescricaoProduto = LerTexto(linha, "DescricaoProduto"),
+                CodProduto = Convert.ToInt64(linha["CodProduto"]),
+                QuantSol = Convert.ToInt32(linha["QuantSol"]),
+                PrecoMaximo = Convert.ToDecimal(linha["PrecoMaximo"]),
+                Liquido = Convert.ToDecimal(linha["Liquido"]),
+                TotalDesconto = Convert.ToDecimal(linha["TotalDesconto"]),
+                Total_Produto = Convert.ToDecimal(linha["TOTAL_PRODUTO"]),
+                Telefone = LerTexto(linha, "Telefone"),
+                CEP = LerTexto(linha, "CEP"),
+                Cnpj = LerTexto(linha, "Cnpj"),
+                EnderecoEmpresa = LerTexto(linha, "EnderecoEmpresa"),
+                BairroEmpresa = LerTexto(linha, "BairroEmpresa"),
+                Cidade = LerTexto(linha, "Cidade"),
+                Email = LerTexto(linha, "Email"),
+                UFEmpresa = LerTexto(linha, "UFEmpresa"),
+                NumCasa = LerTexto(linha, "NumCasa")
+            };
+        }
+
+        // Convert.ToString would turn DBNull into an empty string, so null is checked first.
+        private static string LerTexto(DataRow linha, string coluna)
+        {
+            return linha.IsNull(coluna) ? null : Convert.ToString(linha[coluna]);
+        }
     }
 }
